Many error causes have no text of their own, so StringValue gives an empty string and whoever reads the resulting message learns nothing about what failed. Callers that show an error to a person should be able to ask for a text that is always readable: the existing wording where there is one, otherwise words taken from the cause's own name. StringValue must keep returning exactly what it returns today.

StringValue looks the value up in a static dictionary and ends with returnValue ?? string.Empty. That protects callers from null, but it makes two situations look alike: an entry whose text is empty, and a value with no entry at all. Both come out as an empty string, and the header comment says many entries are of the first sort. The enum member still carries a meaningful name at that point, and nothing in the lookup uses it.

The need is real, because I know the pilot scan session puts StringValue(ErrorCauseIdentity.ScanAgainstLabelFail) into the ErrorCause it stops the scan with and into the one it throws. If that member has no text, which is probably so, the cause carries a blank description. I don't want to change StringValue itself, though. Some callers probably test for an empty result or add their own wording, and a different fallback there would alter what they get. Filling in the blank table entries has the same drawback, and it would leave the next unlisted member blank again. A separate extension method, DisplayText, lets each caller choose.

DisplayText asks StringValue first and returns that text unchanged whenever it isn't empty, so existing wording always wins. Otherwise it takes value.ToString() and splits the name into words. Putting a space before every capital would break abbreviations apart, so a capital starts a word only if the character before it isn't a capital, or if a lower-case letter follows it. The original casing stays, since lowering it would damage the same abbreviations. The weak spot is a name with capitals inside one word, which gets a space too many; it is still readable, and a proper table text overrides it.

Take ScanAgainstLabelFail, assuming it has no text: StringValue gives "" today and still will, while DisplayText gives "Scan Against Label Fail". For a blank NoIPConnection the result is "No IP Connection": the I follows a lower-case letter, the P is preceded by a capital and followed by one, and the C has a lower-case letter after it. An integer cast to the enum that matches no member has no name, so ToString yields its digits and DisplayText returns those. That is terse, but it keeps the one fact available, and the result is still not empty.

The splitting builds its result in a StringBuilder, so System.Text has to be imported. The header comment speaks of two independent extension methods, which stops being true, so it needs new wording along with a mention of the new behaviour. Tests should pin down that a cause with a table text gives the same string from both methods, that a blank one gives "" from StringValue and spaced words from DisplayText, that a run of capitals stays together, and that an undefined number comes back as its digits.

@@ -1,13 +1,15 @@
 /*
- * Turns error cause values into text and into a broader category, as two independent extension
+ * Turns error cause values into text and into a broader category, as a small set of extension
  * methods. StringValue reads a static dictionary that is built once, when the class is first used,
  * and is only read afterwards. GetCategory uses no lookup table: it checks the enum's underlying
- * integer against fixed numeric ranges. Many entries map to an empty string, so callers get an
- * empty string both for those entries and for values with no entry at all. Adding the same key
+ * integer against fixed numeric ranges. Many entries map to an empty string, so StringValue gives
+ * an empty string both for those entries and for values with no entry at all. DisplayText words
+ * such values from the name of the enum member instead. Adding the same key
  * twice to the initializer would make the dictionary's Add throw during type initialization, and
  * then every later use of the class would fail.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace NORRIRA.IdentityRepository
 {
@@ -179,6 +181,37 @@
         }
 
         /// <summary>
+        /// Gets a readable text for the error cause. Unlike StringValue it is never empty: without
+        /// a text of its own, the cause is described by its name, split into words.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        public static string DisplayText(this ErrorCauseIdentity value)
+        {
+            string text = value.StringValue();
+            if (text.Length > 0)
+            {
+                return text;
+            }
+
+            // For a number that matches no enum member this is the number itself.
+            string name = value.ToString();
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A capital starts a new word unless it is inside a run of capitals, so that
+                // abbreviations stay together: NoIPConnection becomes "No IP Connection".
+                if (i > 0 && char.IsUpper(name[i])
+                    && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(name[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// This method will return the ErrorCauseIdentityCategory of a ErrorCauseIdentity.
         /// </summary>
         /// <param name="identity"></param>
